When one text or sprite on a touchable object can no longer be read or written, for example because it was destroyed while the object was pressed, the color effect stops at that item. Everything after it is never recolored or, worse, never returns to its normal color and stays in its touched look. One broken item should affect only itself: the others must still change and be restored. Each failure should appear in the console, saying which effect and which text or sprite was at fault, instead of surfacing as an exception from the touch handlers.

The effect works in two passes on touch start and one on touch end. CreateColorVectors reads every container's Color into the initial arrays and computes the touched colors, then OnTouchBegan writes the touched colors, texts first and sprites second. OnTouchEnded writes the initial colors back in the same order. None of these loops allows for a container failing, so the first exception ends the whole method and with it the work owed to every later container.

That matters because a container stands in front of something whose lifetime this class does not control. A label can be destroyed while its parent is held down, and the container in mTextContainers then probably throws as soon as its Color is touched. The arrays are not refreshed by the touch handlers, so the dead entry keeps its index and fails again on each later touch.

Take two texts and one sprite, all white, where the subclass maps white to a grey. The touch begins and all three turn grey, then the first text is destroyed. Under the present lines OnTouchEnded throws at index 0 of the text loop, so the second text and the sprite stay grey. The next touch does not help, since CreateColorVectors throws at that same index before anything else is read. With the new lines the failed write at index 0 is logged, the second text goes back to white and so does the sprite. On the next touch the dead text is logged as unreadable and left out, while the other two turn grey and return to white as usual.

The simplest remedy would be a try block around each whole loop, but that only hides the exception and still abandons the later items. The guard has to sit around the access to a single container. I put it in two small helpers, TryReadColor and TryWriteColor, so the six places that touch a container share the same handling and the loops keep their shape.

Guarding the read brings a trap. Unread slots in a freshly allocated Color array hold the default value, which is transparent black. If OnTouchEnded wrote that into a container that failed to read but later accepts a write, the object would vanish, which is worse than the stuck color. So I keep a flag per slot, in mTextCaptured and mSpriteCaptured, saying whether the initial color was really read at this touch start. Both the recolor loops and the restore loops skip slots where the flag is false.

I consider dropping a failed container for good, which would log the problem only once. I prefer not to: a failure may be temporary, and clearing a slot would change an array that a subclass supplied and may still hold. The flags are rebuilt on every touch, so an item that recovers takes part again. The price is that a permanently dead item produces one error per touch, which seems fair for something that deserves fixing in the scene.

A failed write on touch start does not clear the flag. The initial color is known at that point, and the failed assignment may have had a partial effect, so trying to put the color back on touch end is the safer choice. If it fails again, that is logged as well.

I catch Exception rather than one specific type. The containers are implementations of an interface, and there are at least two abstract subclasses that each supply their own, so I can't assume a single failure type; access to a destroyed Unity object may also surface differently in the editor and in a player. The catch is narrow in scope instead, covering just the one property access. GetFinalTextColor and GetFinalSpriteColor stay outside it, because an exception there is a mistake in a subclass's mapping and should still propagate as it does now. The message carries the concrete type name, whether it is a text or a sprite, the index and the full exception, and passes the component as context so the console can lead to the object.

For healthy containers nothing changes: the same colors are read, mapped and written in the same order. What a caller can notice is that a container failure no longer throws out of OnTouchBegan or OnTouchEnded. A touch end that arrives with no touch start before it still finds unfilled arrays, as it does today; that is a question of call order rather than of a failing item, so I leave it alone.

A test should use a small subclass with fake containers that can be told to throw. It should pin down that a text failing on touch end still lets the later text and the sprite return to white, that a container failing only on read is never written to during that touch, and that the logged error names the right kind and index. A last case should let the failing container recover and check that the next touch recolors and restores it.

@@ -4,6 +4,7 @@
  * but the original colors are captured again at each touch start, so the colors restored are those
  * present when that touch began.
  */
+using System;
 using UnityEngine;
 
 namespace peldador.Utils.LayerSystem
@@ -18,6 +19,10 @@
 
         private Color[] FINAL_COLOR_TEXTS;
         private Color[] FINAL_COLOR_SPRITES;
+
+        // False where the initial color could not be read at the last touch start.
+        private bool[] mTextCaptured;
+        private bool[] mSpriteCaptured;
 
         private IColorContainer[] mSpriteContainers;
         private IColorContainer[] mTextContainers;
@@ -38,24 +43,61 @@
         }
 
         /// <summary>
-        /// Each assignment stores the current color as the initial one and passes it to the
-        /// subclass to get the touched color. This keeps both arrays index-aligned with the
-        /// containers.
+        /// Stores each current color as the initial one and passes it to the subclass to get the
+        /// touched color. All arrays stay index-aligned with the containers; a container that
+        /// cannot be read keeps its slot but is flagged as not captured.
         /// </summary>
         private void CreateColorVectors()
         {
             INITIAL_COLOR_TEXTS = new Color[mTextContainers.Length];
             FINAL_COLOR_TEXTS = new Color[mTextContainers.Length];
+            mTextCaptured = new bool[mTextContainers.Length];
             for (int i = 0; i < mTextContainers.Length; i++)
             {
-                FINAL_COLOR_TEXTS[i] = GetFinalTextColor(INITIAL_COLOR_TEXTS[i] = mTextContainers[i].Color);
+                mTextCaptured[i] = TryReadColor(mTextContainers[i], "text", i, out INITIAL_COLOR_TEXTS[i]);
+                if (mTextCaptured[i])
+                {
+                    FINAL_COLOR_TEXTS[i] = GetFinalTextColor(INITIAL_COLOR_TEXTS[i]);
+                }
             }
 
             INITIAL_COLOR_SPRITES = new Color[mSpriteContainers.Length];
             FINAL_COLOR_SPRITES = new Color[mSpriteContainers.Length];
+            mSpriteCaptured = new bool[mSpriteContainers.Length];
             for (int i = 0; i < mSpriteContainers.Length; i++)
             {
-                FINAL_COLOR_SPRITES[i] = GetFinalSpriteColor(INITIAL_COLOR_SPRITES[i] = mSpriteContainers[i].Color);
+                mSpriteCaptured[i] = TryReadColor(mSpriteContainers[i], "sprite", i, out INITIAL_COLOR_SPRITES[i]);
+                if (mSpriteCaptured[i])
+                {
+                    FINAL_COLOR_SPRITES[i] = GetFinalSpriteColor(INITIAL_COLOR_SPRITES[i]);
+                }
+            }
+        }
+
+        private bool TryReadColor(IColorContainer container, string kind, int index, out Color color)
+        {
+            try
+            {
+                color = container.Color;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(GetType().Name + ": could not read the color of " + kind + " container " + index + ", skipping it for this touch. " + exception, this);
+                color = default(Color);
+                return false;
+            }
+        }
+
+        private void TryWriteColor(IColorContainer container, string kind, int index, Color color)
+        {
+            try
+            {
+                container.Color = color;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(GetType().Name + ": could not set the color of " + kind + " container " + index + ". " + exception, this);
             }
         }
 
@@ -65,29 +107,41 @@
 
             for (int i = 0; i < mTextContainers.Length; i++)
             {
-                mTextContainers[i].Color = FINAL_COLOR_TEXTS[i];
+                if (mTextCaptured[i])
+                {
+                    TryWriteColor(mTextContainers[i], "text", i, FINAL_COLOR_TEXTS[i]);
+                }
             }
 
             for (int i = 0; i < mSpriteContainers.Length; i++)
             {                
-                mSpriteContainers[i].Color = FINAL_COLOR_SPRITES[i];
+                if (mSpriteCaptured[i])
+                {
+                    TryWriteColor(mSpriteContainers[i], "sprite", i, FINAL_COLOR_SPRITES[i]);
+                }
             }
         }
 
         /// <summary>
         /// Relies on OnTouchBegan having filled the initial arrays, and restores colors by index
-        /// into the same containers.
+        /// into the same containers. Containers whose color was not captured are left alone.
         /// </summary>
         public override void OnTouchEnded()
         {
             for (int i = 0; i < mTextContainers.Length; i++)
             {
-                mTextContainers[i].Color = INITIAL_COLOR_TEXTS[i];
+                if (mTextCaptured[i])
+                {
+                    TryWriteColor(mTextContainers[i], "text", i, INITIAL_COLOR_TEXTS[i]);
+                }
             }
 
             for (int i = 0; i < mSpriteContainers.Length; i++)
             {
-                mSpriteContainers[i].Color = INITIAL_COLOR_SPRITES[i];
+                if (mSpriteCaptured[i])
+                {
+                    TryWriteColor(mSpriteContainers[i], "sprite", i, INITIAL_COLOR_SPRITES[i]);
+                }
             }
         }
     }
